Moving a subscriber to another course accepts any course id. It can point a live subscription at a course that does not exist. It can also move the user onto a course they already hold with the same course admin through another live row. After such a move, subscriber listings show the subscription with no course name, or show the same course twice. The course-list lookup for that admin then drops the course the user held before. The move should be refused in both cases, and the stored row left untouched. Keeping the same course should still succeed as before.

UpdateSubscriberListRepos loads the newest live Coursesubscribers row that matches the user and the course admin. If there is none, it answers 404 "Subscriber not found.". Otherwise it sets Courseid to update_Courses.course_id, saves, and answers 200 with the row id. Nothing between the lookup and the save checks the target course. Nothing checks it against the user's other live rows either. So the method writes whatever id it is given.

This causes two concrete problems. The first is a course id with no course row. Rows left joins Coursemasters, so the subscriber still appears, but course_name comes back null. The course-list method for the admin returns fewer courses than the user holds. The second is a course the user already holds with that admin. Take user 7 with admin 3, holding row 10 on course 5 and row 12 on course 8. A request to move to course 5 picks row 12, the newest, and turns it into course 5. Now two live rows hold course 5. Rows lists course 5 twice. GetSubscriptionsForCourseAdmincourseRepos returns course 5 only once through its Contains. Course 8 silently disappears from what the user holds. Under the new lines the same request is refused with 400 "Subscriber already holds this course." and row 12 keeps course 8. A request for course 999, where no such course row exists, is stored today. Under the new lines it gets 404 "Course not found." and nothing is saved.

I check existence with AnyAsync on Coursemasters by Id. That is a single query, and it matches how Rows joins courses, by Id alone. Coursemasters probably carries its own soft-delete flag, but nothing in this class filters courses on it. Rows and the course-list method both treat any course row as a course. So I do not invent a filter here. That keeps "exists" meaning the same thing everywhere in the class.

The duplicate check goes in a small private helper next to Rows. It asks whether any other live row, meaning a different Id with Isdeleted equal to 0, has the same Userid, Courseadminid and target Courseid. It takes the loaded subscriber rather than the request's user and admin ids. The row's own values are what the new pair must not collide with. The exclusion by Id matters: without it, the row being moved could count against itself when it already points at the target. Soft-deleted rows are ignored. This matches how the delete method and Rows treat them, so a user who once held and dropped a course can be moved back onto it.

Both checks run only when the course actually changes. Today, a request that names the course the row already has saves nothing and still answers 200. Keeping that path free of the new checks preserves the answer, even for an old row whose course has since vanished. Refusing that request would be a surprising new failure for a no-op. For the same reason, the save moves inside the branch. The Done result and its data, the row id, stay exactly as now for every successful request.

I considered putting the same duplicate guard on SavePaymentRepos. That path runs only after the billing service reports the intent paid. Refusing there would leave a paid intent with no stored subscription. That is a different decision from this method's, and the payment path should stay as it is. The move is a pure data correction, so refusing it costs nothing but a retry.

Status codes follow the class's convention. A missing course is a not-found case, 404, like a missing subscriber or plan. Holding the course already is a bad request, so it takes the default 400. The messages are new; existing messages and the order of the subscriber-not-found check stay unchanged. The method's summary now states the two conditions, so it no longer suggests that any course is accepted.

A test should pin down four cases. First, moving the newest row onto a course held by an older live row of the same user and admin gives 400 and leaves both rows as they were. Second, moving onto a course held only by a soft-deleted row succeeds. Third, a nonexistent course id gives 404 with no change. Fourth, naming the current course returns 200 with the row id.

@@ -67,7 +67,18 @@
                 course_id = s.Courseid, course_name = c.Coursename, amount = s.Amount, domain_id = s.Domainid, createddate = s.Createddate
             };
 
-        /// <summary>Moves the user's subscription with the course admin to the course given.</summary>
+        /// <summary>
+        /// True when another live row already gives the subscriber's user the course with the same
+        /// course admin; the row itself and soft-deleted rows do not count.
+        /// </summary>
+        private static Task<bool> CourseHeldElsewhere(gallenex_incheckContext1 context, Coursesubscriber subscriber, int courseId) =>
+            context.Coursesubscribers.AnyAsync(s => s.Id != subscriber.Id && s.Userid == subscriber.Userid &&
+                s.Courseadminid == subscriber.Courseadminid && s.Courseid == courseId && s.Isdeleted == 0);
+
+        /// <summary>
+        /// Moves the user's subscription with the course admin to the course given. The course must
+        /// exist, and the user must not already hold it with that admin through another live row.
+        /// </summary>
         public async Task<IActionResult> UpdateSubscriberListRepos(Update_Courses update_Courses)
         {
             using var context = new gallenex_incheckContext1();
@@ -76,9 +87,19 @@
                 s.Userid == update_Courses.userid && s.Courseadminid == update_Courses.course_admin_id && s.Isdeleted == 0);
             if (subscriber == null)
                 return Refused("Subscriber not found.", 404);
-            // Only the course changes; the amount and payment intent stay as stored.
-            subscriber.Courseid = update_Courses.course_id;
-            await context.SaveChangesAsync();
+            // Naming the course the row already has needs no checks and changes nothing.
+            if (subscriber.Courseid != update_Courses.course_id)
+            {
+                // A course id with no course row would leave Rows with a null course name.
+                if (!await context.Coursemasters.AnyAsync(c => c.Id == update_Courses.course_id))
+                    return Refused("Course not found.", 404);
+                // A second live row for the same course would list it twice and drop the old one.
+                if (await CourseHeldElsewhere(context, subscriber, update_Courses.course_id))
+                    return Refused("Subscriber already holds this course.");
+                // Only the course changes; the amount and payment intent stay as stored.
+                subscriber.Courseid = update_Courses.course_id;
+                await context.SaveChangesAsync();
+            }
             // Data is the row id of the moved subscription.
             return Done("Subscriber updated successfully.", subscriber.Id);
         }
